When a packed view is unpacked, channels whose records carry the same directly used group code but different filter, gain, inversion or sensitivity lock settings all land in one group, so some lose their stored settings. Each channel should come back with its own settings, moving to a separate group where they conflict.

On the way in, every channel gets a fresh LeadGroup filled from its own record, and the group code then decides the ID. Code 0 sets the ID to 0, and the codes matching an Individual type value are taken as the ID as they are. Neither branch looks at the settings. If two records share such a code but differ in content, two different LeadGroups claim the same ID. A manager looked up by ID can probably keep only one of them, so one channel ends up with the other's filters. The records are able to say this, because the settings are stored per channel while the code is only a small number, and the packing side probably gives several kinds of group the same code.

Take two channels with code 0, filter byte 0x23, no notch and no flags, one with gain byte 2 and the other with gain byte 5. Today both get ID 0. With the change, the first gives the combined value 0x20023 and claims ID 0. The second gives 0x50023, does not match, and goes through the branch that asks GetGroupID and handles -1. If both gain bytes are 2, the values are equal and both channels stay on ID 0 as they do now.

I do this while reading, since widening the group code would alter the stored layout and would not help arrays that are already saved. Dropping the direct codes and always matching by settings is simpler, but it would change the IDs of channels that load correctly today. Going to the default branch only on a conflict keeps the first claimant of each code where it is and reuses a path that already exists. The comparison leaves out the Displayed flag, because that belongs to the channel and must not split a group.

A test should pin down the conflicting pair, the matching pair, a pair differing only in Displayed, and a third channel repeating the second one's settings, which should share its group. It still has to be checked that GetGroupID compares gain and both flags; if it ignores them, it could hand back the ID that was just refused.

@@ -233,6 +233,9 @@
 			if (ChannelCount == 0)
 				return cv;
 
+			// Settings of the first channel that used each group code directly as its ID.
+			var directSettings = new int?[16];
+
 			for (int i = 0; i < ChannelCount; i++) {
 
 				// retreive channel name
@@ -280,19 +283,27 @@
 				gr.Gain = Gain;
 				gr.Inverted = (Attr & (int)Attributes.Inverted) > 0;
 				gr.SensitivityLocked = (Attr & (int)Attributes.SensLocked) > 0;
-				// Code 0 keeps ID 0, and codes equal to an Individual type value are used as the
-				// ID directly; any other code takes the ID GetGroupID returns for this group or,
-				// when that is -1, a newly generated individual ID.
+				// Displayed belongs to the channel, so it is left out of the group settings.
+				int settings = val1 | (flt3 << 8) | (gain << 16)
+					| ((Attr & ((int)Attributes.Inverted | (int)Attributes.SensLocked)) << 24);
+
+				// Code 0 and codes equal to an Individual type value are used as the ID directly,
+				// unless an earlier channel used the same code with other settings. That case and
+				// any other code take the ID GetGroupID returns for this group or, when that is
+				// -1, a newly generated individual ID.
 				switch (gID) {
 				case 0:
-					gr.ID = 0;
-					break;
 				case (int)GroupCommonType.Individual_Monopolar:
 				case (int)GroupCommonType.Individual_Bipolar:
 				case (int)GroupCommonType.Individual_Special:
 				case (int)GroupCommonType.Individual:
-					gr.ID = gID;
-					break;
+					if (directSettings [gID] == null)
+						directSettings [gID] = settings;
+					if (directSettings [gID] == settings) {
+						gr.ID = gID;
+						break;
+					}
+					goto default;
 				default:
 					gr.ID = cv.GroupManager.GetGroupID (gr);
 					if (gr.ID == -1)
